Several operations of the access-control wrapper answer only through ref parameters. Checking a user's authorisation, getting a user's profile, getting the bilingual profile, and getting the profile menus with their text form all work this way. Every caller has to declare and seed a group of local variables, pass them by ref, and then read them back one by one.

Each of these operations, in both its plain and NET form where it has one, should also be callable with just its inputs. It should return the service's answer as one value. The current ref-based forms must keep working exactly as they do now.

The wrapper forwards every call to the IWCorpGesAcce channel unchanged. For most operations that is enough, because the service returns an array or a boolean, or nothing at all. A handful of operations return nothing, though, and hand back their results only by overwriting ref arguments. ComprobarAutorizacion2 and its NET twin fill autorizado, codPerfil, codUsuario and codStatus. ObtenerPerfil and ObtenerPerfilNET fill descPerfil and codPerfil. ObtenerPerfilBilingue and its NET twin fill descPerfilC, descPerfilE and codPerfil. MenuPerfilRS is a hybrid: it returns the menu array and also rewrites the caller's menus string.

The cost shows in the calling code. The example login program declares autorizado, perfil, usuario and estatus before calling ComprobarAutorizacion2NET or ComprobarAutorizacion2, and the same shape probably repeats wherever a profile is looked up. The results of one logical answer end up as loose locals. Nothing ties codStatus to the autorizado it came with, and every caller has to remember which variables are outputs. The comments above these methods already explain that the initial ref values travel to the service too, which is one more thing a caller must get right.

What I want is a second entry point for each of these operations. It takes only the real inputs and returns a small object holding everything the service sent back. The object is read-only, built once from the values the ref call produced. The existing ref signatures stay exactly as they are, because callers across the program use them, including the NET variants chosen at run time.

I considered replacing the ref methods with the new shape. That would break every current caller, and some callers may rely on seeding the ref values. InsertarActualizarPerfil, for instance, needs the existing code to update a profile. For ComprobarAutorizacion2 and ObtenerPerfil I cannot rule out that a caller seeds the values on purpose. So these become overloads next to the ref forms, not replacements. InsertarActualizarPerfil and InsertarActualizarUsuario are left alone because their ref argument is a genuine input, and an input-only overload would make no sense there.

Overload resolution is clean because the new signatures simply drop the trailing ref parameters. ComprobarAutorizacion2 with four arguments cannot be confused with the eight-argument form, and ObtenerPerfil with two arguments cannot be confused with the four-argument form. MenuPerfilRS gains a two-argument form whose return type differs from the three-argument one. C# allows that because the parameter lists differ. A plain call like the ListaPerfiles or ListaUsuarioConPerfil uses elsewhere is not affected at all.

Each new overload only declares the locals, calls the existing ref method of this class and wraps the outcome. It does not call the channel directly. That keeps a single path to the service per operation, so whatever the ref form does, the overload does too. If the service or channel throws, the exception passes straight through and no result object is built, which matches the class comment that exceptions reach the caller as is.

The initial values need a decision, because the ref forms send whatever the caller put in. The overloads send null for the string outputs and 0 for the numeric ones, which are the C# defaults and the least surprising choice. This means the class summary is no longer entirely true when it says arguments are forwarded unchanged: these overloads invent the output seeds themselves. I extend the summary to say so explicitly, null for strings and 0 for numbers. Callers who need a different seed keep using the ref form.

For the result types I want one per shape rather than a generic bag. ResultadoAutorizacion carries Autorizado, CodPerfil, CodUsuario and CodStatus. ResultadoPerfil carries DescPerfil and CodPerfil. ResultadoPerfilBilingue carries DescPerfilC, DescPerfilE and CodPerfil, keeping the Castellano and Euskera split the existing comment describes. ResultadoMenuPerfilRS carries the Menus array and the MenusTexto string. I considered folding the plain and bilingual profile into one type with an empty Euskera field. That would blur which operation produced the value, and a null DescPerfilE would be ambiguous between "not asked" and "service returned nothing".

These classes live in the JalroTra namespace next to the wrapper, since they describe its answers. They use explicit private fields and get-only properties set through a constructor. That fits the plain style of the file and needs no newer language features. The names probably do not clash with anything in the TalnoVexidentifNC_Negocio namespaces, which are imported here, but that still has to be checked. The Menus property is typed with the EstAcceMenusApMen alias already declared at the top of the file, so no new import is required.

An example makes the difference concrete. Today a caller checking "APP" with user "u1", password "p" and a retry count of 0 must write four declarations, typically string autorizado = "" and three zeros, then pass them all by ref and read them back. With the new overload, ComprobarAutorizacion2("APP", "u1", "p", 0) sends autorizado as null and the three numbers as 0. Suppose the service then sets autorizado to "S", codPerfil to 3, codUsuario to 17 and codStatus to 0. The caller receives one object whose Autorizado is "S", CodPerfil 3, CodUsuario 17 and CodStatus 0. The values are the same as before, carried together.

A second example is ObtenerPerfilBilingue("APP", 17). Under the present lines the caller must provide two strings and an int by ref, and after the call they hold the Castellano description, the Euskera description and the profile code. Under the new lines the call sends null, null and 0, and returns a ResultadoPerfilBilingue whose DescPerfilC, DescPerfilE and CodPerfil hold those same three values. The NET overloads behave identically but route through the NET ref methods, and so through the service's NET operations.

For MenuPerfilRS, the new form sends null for the menus text. It returns the array the service returned in Menus, with the rewritten text in MenusTexto. If the service returns a null array, Menus is null. The overload does not substitute an empty array, because the existing method does not either and I do not want the two forms to disagree. There is no NET variant of MenuPerfilRS in the wrapper today, so I add only the one overload.

Edge cases are few because the overloads add no logic. Null or empty inputs are forwarded as given, exactly as the class summary promises. A null string coming back from the service lands in the result as null. No validation happens in the result constructors either, since they only store what the ref call produced.

A test should pin down several things with a fake IWCorpGesAcce. Each overload passes null and 0 as the ref seeds. Each overload copies every value the fake writes into the matching property. The NET overloads hit the NET operations and not the plain ones. An exception thrown by the fake surfaces unchanged from the overload. The existing ref-based tests, if any, must pass untouched.

@@ -13,6 +13,9 @@
     /// Pass-through to the remote IWCorpGesAcce service. Arguments are forwarded unchanged, and any
     /// exception raised by the service or the channel reaches the caller as is. No validation
     /// happens here, so null or empty values are sent as given.
+    /// The operations that answer only through ref parameters also have overloads without them;
+    /// those send null for the string outputs and 0 for the numeric ones, and return what the
+    /// service sends back as a single object.
     /// </summary>
     public class JalroTra_WCorpGesAcce
     {
@@ -41,6 +44,16 @@
                         ref autorizado, ref codPerfil, ref codUsuario, ref codStatus);
         }
 
+        /// <summary>Comprueba la autorización de un usuario para la aplicación y devuelve el resultado</summary>
+        public ResultadoAutorizacion ComprobarAutorizacion2(string codAplicacion, string claveUsuario, string password, int contadorReintentos)
+        {
+            string autorizado = null;
+            int codPerfil = 0, codUsuario = 0, codStatus = 0;
+            ComprobarAutorizacion2(codAplicacion, claveUsuario, password, contadorReintentos,
+                        ref autorizado, ref codPerfil, ref codUsuario, ref codStatus);
+            return new ResultadoAutorizacion(autorizado, codPerfil, codUsuario, codStatus);
+        }
+
         /// <summary>Comprueba la autorización de un usuario para la aplicación</summary>
         public void ComprobarAutorizacion2NET(string codAplicacion, string claveUsuario, string password, int contadorReintentos,
                         ref string autorizado, ref int codPerfil, ref int codUsuario, ref int codStatus)
@@ -50,6 +63,16 @@
                         ref autorizado, ref codPerfil, ref codUsuario, ref codStatus);
         }
 
+        /// <summary>Comprueba la autorización de un usuario para la aplicación y devuelve el resultado</summary>
+        public ResultadoAutorizacion ComprobarAutorizacion2NET(string codAplicacion, string claveUsuario, string password, int contadorReintentos)
+        {
+            string autorizado = null;
+            int codPerfil = 0, codUsuario = 0, codStatus = 0;
+            ComprobarAutorizacion2NET(codAplicacion, claveUsuario, password, contadorReintentos,
+                        ref autorizado, ref codPerfil, ref codUsuario, ref codStatus);
+            return new ResultadoAutorizacion(autorizado, codPerfil, codUsuario, codStatus);
+        }
+
         /// <summary>Cambia la contrasena de un usuario</summary>
         public void CambiaContrasena(int codUsuario, string nuevaPassword)
         {
@@ -79,6 +102,14 @@
             // Besides the returned array, the service can replace the caller's menus string
             // through ref.
             return servicio.farrMenuPerfilRS(codAplicacion, codPerfil, ref menus);
+        }
+
+        /// <summary>Obtiene los menús de un perfil junto con la cadena de menús que devuelve el servicio</summary>
+        public ResultadoMenuPerfilRS MenuPerfilRS(string codAplicacion, int codPerfil)
+        {
+            string menus = null;
+            EstAcceMenusApMen[] lista = MenuPerfilRS(codAplicacion, codPerfil, ref menus);
+            return new ResultadoMenuPerfilRS(lista, menus);
         }
 
         /// <summary>Obtiene la lista de perfiles para una aplicación determinada</summary>
@@ -239,6 +270,24 @@
             servicio.fObtenerPerfilNET(codAplicacion, codUsuario, ref descPerfil, ref codPerfil);
         }
 
+        /// <summary>Obtiene el perfil de un usuario con una aplicación y lo devuelve</summary>
+        public ResultadoPerfil ObtenerPerfil(string codAplicacion, int codUsuario)
+        {
+            string descPerfil = null;
+            int codPerfil = 0;
+            ObtenerPerfil(codAplicacion, codUsuario, ref descPerfil, ref codPerfil);
+            return new ResultadoPerfil(descPerfil, codPerfil);
+        }
+
+        /// <summary>Obtiene el perfil de un usuario con una aplicación y lo devuelve</summary>
+        public ResultadoPerfil ObtenerPerfilNET(string codAplicacion, int codUsuario)
+        {
+            string descPerfil = null;
+            int codPerfil = 0;
+            ObtenerPerfilNET(codAplicacion, codUsuario, ref descPerfil, ref codPerfil);
+            return new ResultadoPerfil(descPerfil, codPerfil);
+        }
+
         /// <summary>Obtiene la lista de todos los usuarios que tienen asociada una aplicación.</summary>
         public EstAcceUsuar[] ListaUsuario(string codAplicacion)
         {
@@ -276,5 +325,93 @@
         {
             servicio.fObtenerPerfilBilingueNET(codAplicacion, codUsuario, ref descPerfilC, ref descPerfilE, ref codPerfil);
         }
+
+        /// <summary>Obtiene el perfil de un usuario con una aplicación en Castellano y Euskera y lo devuelve</summary>
+        public ResultadoPerfilBilingue ObtenerPerfilBilingue(string codAplicacion, int codUsuario)
+        {
+            string descPerfilC = null, descPerfilE = null;
+            int codPerfil = 0;
+            ObtenerPerfilBilingue(codAplicacion, codUsuario, ref descPerfilC, ref descPerfilE, ref codPerfil);
+            return new ResultadoPerfilBilingue(descPerfilC, descPerfilE, codPerfil);
+        }
+
+        /// <summary>Obtiene el perfil de un usuario con una aplicación en Castellano y Euskera y lo devuelve</summary>
+        public ResultadoPerfilBilingue ObtenerPerfilBilingueNET(string codAplicacion, int codUsuario)
+        {
+            string descPerfilC = null, descPerfilE = null;
+            int codPerfil = 0;
+            ObtenerPerfilBilingueNET(codAplicacion, codUsuario, ref descPerfilC, ref descPerfilE, ref codPerfil);
+            return new ResultadoPerfilBilingue(descPerfilC, descPerfilE, codPerfil);
+        }
+    }
+
+    /// <summary>Resultado de la comprobación de autorización de un usuario</summary>
+    public class ResultadoAutorizacion
+    {
+        string autorizado;
+        int codPerfil, codUsuario, codStatus;
+
+        public ResultadoAutorizacion(string autorizado, int codPerfil, int codUsuario, int codStatus)
+        {
+            this.autorizado = autorizado;
+            this.codPerfil = codPerfil;
+            this.codUsuario = codUsuario;
+            this.codStatus = codStatus;
+        }
+
+        public string Autorizado { get { return autorizado; } }
+        public int CodPerfil { get { return codPerfil; } }
+        public int CodUsuario { get { return codUsuario; } }
+        public int CodStatus { get { return codStatus; } }
+    }
+
+    /// <summary>Menús de un perfil junto con la cadena de menús devuelta por el servicio</summary>
+    public class ResultadoMenuPerfilRS
+    {
+        EstAcceMenusApMen[] menus;
+        string menusTexto;
+
+        public ResultadoMenuPerfilRS(EstAcceMenusApMen[] menus, string menusTexto)
+        {
+            this.menus = menus;
+            this.menusTexto = menusTexto;
+        }
+
+        public EstAcceMenusApMen[] Menus { get { return menus; } }
+        public string MenusTexto { get { return menusTexto; } }
+    }
+
+    /// <summary>Perfil de un usuario con una aplicación</summary>
+    public class ResultadoPerfil
+    {
+        string descPerfil;
+        int codPerfil;
+
+        public ResultadoPerfil(string descPerfil, int codPerfil)
+        {
+            this.descPerfil = descPerfil;
+            this.codPerfil = codPerfil;
+        }
+
+        public string DescPerfil { get { return descPerfil; } }
+        public int CodPerfil { get { return codPerfil; } }
+    }
+
+    /// <summary>Perfil de un usuario con una aplicación en Castellano (C) y Euskera (E)</summary>
+    public class ResultadoPerfilBilingue
+    {
+        string descPerfilC, descPerfilE;
+        int codPerfil;
+
+        public ResultadoPerfilBilingue(string descPerfilC, string descPerfilE, int codPerfil)
+        {
+            this.descPerfilC = descPerfilC;
+            this.descPerfilE = descPerfilE;
+            this.codPerfil = codPerfil;
+        }
+
+        public string DescPerfilC { get { return descPerfilC; } }
+        public string DescPerfilE { get { return descPerfilE; } }
+        public int CodPerfil { get { return codPerfil; } }
     }
 }
